The reward menu class keeps its enable-order stack and its card-type lookup in several copies that each spell out the same steps. OnEnable and OnDisable both prune stale entries and then check for this instance before removing it. The two card-type reward overloads each repeat the same first-match search. The Active getter guards against a null stack that is always initialised. I want each of these steps written once, so that a later change to the rules lands in one place. What callers see must not change: which menu Active returns and which card each reward call picks.

The class keeps a static list, menuStack, of reward menus in the order they were enabled. Active returns the last entry after RemoveNull has dropped destroyed or inactive ones. OnEnable and OnDisable both start with RemoveNull() and then run the same Contains-then-Remove block on this. OnEnable also appends this afterwards. The bookkeeping is small, but it is written twice. Anyone changing how entries are taken out of the stack has to remember both copies.

The Contains check before Remove does no work. List.Remove already returns false and leaves the list alone when the item is absent. It also uses the same equality as Contains, and it removes only the first occurrence, which is what the guarded version does. So "prune, then remove this if present" is one plain operation. I will give it a name, Unregister, and call it from both OnEnable and OnDisable. OnEnable then appends, and OnDisable stops there.

This keeps OnEnable's behaviour. At the moment OnEnable runs, this object is active in the hierarchy, so RemoveNull keeps its entry if it is already in the list. Remove then takes it out and Add puts it back on top. The existing comment about re-enabling moving the instance to the top instead of adding a duplicate stays above that call and is still accurate. In OnDisable the order of RemoveNull and Remove is kept. Whether pruning already caught this instance or Remove does, the result is that it is gone.

The Active getter wraps everything in an if (menuStack != null) check. The field is initialised where it is declared and is private. Nothing should ever set it to null, so the check is dead code that adds a level of nesting. I would rather have the compiler enforce that than rely on a guard. Marking the field static readonly does this. After that the getter shrinks to pruning, reading the count, and returning the top entry or null. The result is the same in every case: an empty list after pruning still yields null, and a non-empty one yields its last element.

The second duplicate is the card-type search. GetReward(CardType) and GetReward(CardType, int) both call System.Array.Find on cardsInfo with the same predicate, item.cardItem.CurCardType == cardType. Only the first overload carries the comment that the first matching entry is used, though the rule holds for both. I will move the search into a private FindCard(CardType) that returns the SignInMenu.CardInfo and carries that comment. Each overload then says only what it does with the result: CloneAndFly for one card, or FlyCardsCoroutine.CreateCoroutine with the count for several. The temporary targetCardInfo variable goes away.

I also considered a different shape for the overloads. GetReward(CardType) could forward to GetReward(CardType, 1), which would remove one more method body. I am not doing that. The single-card path calls cardItem.CloneAndFly() directly, and the multi-card path goes through a coroutine helper created on gameObject. Those are probably not the same thing for a count of one: the coroutine likely spaces out its flights over frames and needs the object to stay active. Merging them would change timing that the purchase flow and the ad button may depend on. Sharing the lookup is the real duplication; the two ways of flying are separate behaviour. The weighted pick in GetRandomCard is its own logic and stays as it is.

Edge cases. If no entry matches the requested type, Array.Find returns the default for SignInMenu.CardInfo, and the following .cardItem access fails. The new helper returns exactly what Array.Find returned before, so this failure happens in the same place and the same way as now. I am not quietly adding a null guard under the label of a refactor. If cardsInfo holds two entries of the same type, both overloads still use the first, because FindCard is the same Array.Find call. The public signatures GetReward(), GetReward(CardType) and GetReward(CardType, int) and the static Active property keep their names and shapes. So the purchase code that calls AdRewardRandomCard.Active.GetReward(cardType, cardNum), and the scene builder that passes reward.GetReward as a button callback, compile and behave as before.

To check the stack logic, take menus A and B. Enable A, then B: the list is [A, B] and Active is B. Re-enable A after a disable, or when it was pruned. Under the current lines, RemoveNull and the guarded Remove take A out, and Add gives [B, A]. Under the new lines, Unregister does the same removal and Add gives [B, A], so Active is A in both. Now disable A. The current OnDisable prunes and removes it, leaving [B]. Unregister also leaves [B], and Active returns B. With everything disabled, both versions prune to an empty list and Active returns null.

For the lookup, take cardsInfo holding entries X and Y, both with the same CurCardType. Today GetReward(thatType) flies X, and GetReward(thatType, 3) starts the coroutine with X's cardItem and 3. With the shared FindCard, the same Array.Find runs over the same array in the same order. Both calls still get X and are passed the same arguments as before.

A test should pin down these sequences. After enable A, enable B, disable B, Active is A. Re-enabling an already listed menu moves it to the top without growing the list. An empty stack gives null. For the rewards, a fixture with two entries of the same type should show that the single-card and multi-card overloads both pick the first one.

@@ -14,7 +14,7 @@
         /// Ordered by enable time, with the top at the end; destroyed or deactivated entries are
         /// pruned lazily by RemoveNull.
         /// </summary>
-        static List<AdRewardRandomCard> menuStack = new List<AdRewardRandomCard>();
+        static readonly List<AdRewardRandomCard> menuStack = new List<AdRewardRandomCard>();
         [SerializeField]
         SignInMenu.CardInfo[] cardsInfo;
 
@@ -23,15 +23,8 @@
             get
             {
                 RemoveNull();
-                if (menuStack != null)
-                {
-                    int stackCount = menuStack.Count;
-                    if (stackCount > 0)
-                    {
-                        return menuStack[stackCount - 1];
-                    }
-                }
-                return null;
+                int stackCount = menuStack.Count;
+                return stackCount > 0 ? menuStack[stackCount - 1] : null;
             }
         }
 
@@ -48,22 +41,23 @@
 
         void OnEnable()
         {
-            RemoveNull();
             // Re-enabling moves this instance to the top instead of adding a duplicate.
-            if (menuStack.Contains(this))
-            {
-                menuStack.Remove(this);
-            }
+            Unregister();
             menuStack.Add(this);
         }
 
         void OnDisable()
         {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Prunes stale entries and takes this instance out of the stack if it is in it.
+        /// </summary>
+        void Unregister()
+        {
             RemoveNull();
-            if (menuStack.Contains(this))
-            {
-                menuStack.Remove(this);
-            }
+            menuStack.Remove(this);
         }
 
         public void GetReward()
@@ -84,14 +78,18 @@
 
         public void GetReward(CardType cardType)
         {
-            // Uses the first entry whose card type matches.
-            System.Array.Find(cardsInfo, item => item.cardItem.CurCardType == cardType).cardItem.CloneAndFly();
+            FindCard(cardType).cardItem.CloneAndFly();
         }
 
         public void GetReward(CardType cardType, int num)
         {
-            SignInMenu.CardInfo targetCardInfo = System.Array.Find(cardsInfo, item => item.cardItem.CurCardType == cardType);
-            FlyCardsCoroutine.CreateCoroutine(gameObject, targetCardInfo.cardItem, num);
+            FlyCardsCoroutine.CreateCoroutine(gameObject, FindCard(cardType).cardItem, num);
+        }
+
+        SignInMenu.CardInfo FindCard(CardType cardType)
+        {
+            // Uses the first entry whose card type matches.
+            return System.Array.Find(cardsInfo, item => item.cardItem.CurCardType == cardType);
         }
     }
 }
